The company profile introduction is typed into a ten-line field, but the read-only view shows it as one run of text, so paragraphs, line breaks and dash lists collapse into a single block. Show it the way it was written: blank lines separate paragraphs with a gap between them, single line breaks stay, and lines starting with "- " appear as a bulleted list. While editing, authors should get a short hint about these rules and see the laid-out result under the field. An introduction made only of whitespace should show "NO DATA" instead of an empty area. The stored text must not change.

The editor and the read-only view disagree about what an introduction is. With IsEdit set, the author gets a MudTextField with ten lines, which invites paragraphs and short lists. Without it, the whole of CompanyProfile.Introduction goes through a single AddContent call inside one MudText. The line breaks are still in the string, but HTML treats a newline in normal text as a space, so the structure vanishes on screen. That holds unless the stylesheet behind body-text already sets white-space, which I still have to check; nothing in the markup itself asks for line breaks to be kept.

Take an introduction of "We build towers.", then "We also repair them." on the next line, a blank line, "We offer:", and then "- design" and "- inspection" on lines of their own. Today it reads as one sentence run: "We build towers. We also repair them. We offer: - design - inspection". What I want is a paragraph of two lines, a second paragraph saying "We offer:", and a list with two bullets.

The smallest answer is to put white-space: pre-line on the existing MudText. That would bring the line breaks back, and I do use it inside a paragraph. On its own it falls short for lists: a long item wraps back under its dash, and assistive technology hears one paragraph with hyphens in it. Since the wish is for real lists, the text has to be split into blocks before it is rendered.

I also consider turning the text into markup and handing it over as raw HTML. I don't want that: it would mean escaping what the author typed and then mixing my own tags into it. Building elements through the render tree builder keeps every piece of the introduction as plain content, just as AddContent treats it now, and needs no further library. A full Markdown parser is likewise far more than two simple rules call for.

So I separate the work into two private static helpers. SplitIntroduction turns the string into a list of blocks, each with a flag for list or text and its lines. RenderBlocks turns that list into output. The split runs once per render, ahead of the IsEdit check, and both branches use the result. That shared result matters, because what the author sees under the field and what a reader sees later come from the same code and cannot drift apart.

The splitting rules are few. The text is cut at each newline and every line is trimmed, which also removes the carriage return of a Windows line ending. An empty line closes the current block. A line that starts with "- " is a list line, and a change between list and text lines opens a new block even without a blank line. That last rule is what makes "We offer:" followed directly by "- design" come out as a paragraph and then a list, which is how people tend to write it.

Some inputs sit close to those rules. A lone "-" is not a list item, since trimming leaves no space after the dash, and neither is "-5 degrees"; both stay text. Extra spaces after the dash are dropped from the item. A blank line between two dash lines yields two lists, one after the other. A second physical line under an item without its own dash becomes a paragraph, which I accept because long items wrap by themselves.

The empty case changes too. At present the check is String.IsNullOrEmpty, so an introduction of two spaces and a newline passes as real text and the page shows a blank area under the heading. With the split, that same value gives zero blocks, and the condition becomes blocks.Count > 0, so it falls to the "NO DATA" placeholder along with null and the empty string. SplitIntroduction replaces null with an empty string before cutting, so a missing introduction takes the same route. A missing profile object is a different matter: both branches dereference CompanyProfile today, and the new call does the same, so that behaviour is neither better nor worse.

For the author I add a HelperText on the field that states the two rules, because nobody can guess that a dash makes a bullet. The result appears below the field whenever there is at least one block. ValueChanged is created with this as its receiver, so assigning a new value already causes this component to render again, and the result follows. The field probably reports its value when it loses focus rather than on each key press; I leave that as it is, since making every keystroke a round trip is a cost I would not impose for a preview.

Sequence numbers need some care in a hand-built render tree. HelperText takes 37 on the field, the preview sits in region 38 and the read-only text in region 39, while the placeholder keeps 42 to 50. Regions give RenderBlocks its own number space, so it can start at 0 in both places without clashing with the numbers around it. Repeating the same numbers for each pass of the loop is the normal way to render a collection. The comment that describes the text branch as 37 to 41 would become wrong, so it has to follow, as does the one that says whitespace renders as blank text.

On looks, a text block keeps Typo.body1 and the body-text class, plus a bottom margin and the pre-line style. A one-paragraph introduction therefore reads as before, apart from a small gap beneath it. The list is a plain ul, so I give it MudBlazor's body1 typography classes to match the paragraphs, and an explicit disc style and padding in case a stylesheet resets lists. Those class names tie the list to what MudText emits, a small dependency worth a glance when the library is upgraded.

Nothing here writes to the profile. The field still binds to Introduction as typed, and trimming touches only the copies held in the blocks, so saved text stays exactly what the author entered. The business DTO also has a string property called CompanyBackground, which the business page fills from Background; it merely shares the name and is not involved.

A component test should render the read-only view with the example above and expect two text paragraphs, the first still holding its line break, followed by one ul with the items "design" and "inspection". The same text with Windows line endings should give the same markup. Another should pass whitespace only and expect "NO DATA", and one with IsEdit set should change the field's value and check both that the list shows up beneath it and that Introduction equals the raw input, dashes and blank lines included.

@@ -2,11 +2,13 @@
  * Renders the opening of a company profile. A header section shows the business logo and name
  * taken from the profile's nested GetBizDTO. A body section follows with a centered "COMPANY
  * PROFILE" title and an "Introduction" part. The introduction follows the same pattern as the
- * other profile sections: IsEdit shows a ten-line text field bound to CompanyProfile.Introduction.
- * Otherwise the text is shown, or replaced by a "NO DATA" placeholder when it is null or empty.
+ * other profile sections: IsEdit shows a ten-line text field bound to CompanyProfile.Introduction,
+ * with the laid-out result under it. Otherwise only the laid-out text is shown, or a "NO DATA"
+ * placeholder when it is null, empty or blank. The layout keeps paragraphs, line breaks and lists.
  */
 namespace RaldaTor.AuthPages.Dashboard.ServicesPage.CompanyProfile
 {
+    using System.Collections.Generic;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using MudBlazor;
@@ -73,6 +75,8 @@
             }
             ));
             __builder.CloseComponent();
+            // Both branches below lay out the same blocks, so the editor shows what readers will see.
+            var blocks = SplitIntroduction(this.CompanyProfile.Introduction);
             // IsEdit is read on every render, so when the parent flips it the section switches
             // between the editor and the read-only view on the next render.
             if ((IsEdit))
@@ -88,29 +92,30 @@
                 // parent supplied. Value reads the same property, so the field and the DTO stay in
                 // step.
                 __builder.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<string>(this, (__value) => this.CompanyProfile.Introduction = __value));
+                __builder.AddComponentParameter(37, "HelperText", "Leave a blank line between paragraphs and start list items with \"- \". The result is shown below.");
                 __builder.CloseComponent();
+                if (blocks.Count > 0)
+                {
+                    __builder.OpenRegion(38);
+                    RenderBlocks(__builder, blocks);
+                    __builder.CloseRegion();
+                }
                 __builder.CloseElement();
             }
             else
             {
-                // Only null or "" count as empty. A whitespace-only introduction takes this branch
-                // and renders as blank text.
-                if (!(String.IsNullOrEmpty(CompanyProfile.Introduction)))
-                {
-                    __builder.OpenComponent<MudText>(37);
-                    __builder.AddComponentParameter(38, "Typo", Typo.body1);
-                    __builder.AddComponentParameter(39, "Class", "body-text");
-                    __builder.AddAttribute(40, "ChildContent", (RenderFragment)((__builder2) =>
-                    {
-                        __builder2.AddContent(41, this.CompanyProfile.Introduction);
-                    }
-                    ));
-                    __builder.CloseComponent();
+                // Text without any non-blank line yields no blocks, so null, "" and a
+                // whitespace-only introduction all get the placeholder.
+                if (blocks.Count > 0)
+                {
+                    __builder.OpenRegion(39);
+                    RenderBlocks(__builder, blocks);
+                    __builder.CloseRegion();
                 }
                 else
                 {
                     // The placeholder block uses sequence numbers 42 to 50, distinct from the text
-                    // branch at 37 to 41, so the diff can tell which branch was rendered last
+                    // branch in region 39, so the diff can tell which branch was rendered last
                     // time.
                     __builder.OpenElement(42, "div");
                     __builder.AddAttribute(43, "style", "height: 200px;");
@@ -130,5 +135,66 @@
             }
             __builder.CloseElement();
         }
+
+        // Splits the text into paragraphs and lists. A blank line ends a block, and so does a
+        // change between plain lines and lines that start with "- ".
+        private static List<(bool IsList, List<string> Lines)> SplitIntroduction(string? text)
+        {
+            var blocks = new List<(bool IsList, List<string> Lines)>();
+            var startNew = true;
+            foreach (var rawLine in (text ?? string.Empty).Split('\n'))
+            {
+                // Trim also removes the "\r" of a Windows line ending.
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    startNew = true;
+                    continue;
+                }
+                var isList = line.StartsWith("- ", StringComparison.Ordinal);
+                if (startNew || blocks[^1].IsList != isList)
+                {
+                    blocks.Add((isList, new List<string>()));
+                    startNew = false;
+                }
+                blocks[^1].Lines.Add(isList ? line.Substring(2).TrimStart() : line);
+            }
+            return blocks;
+        }
+
+        // Callers wrap this in a region, so the sequence numbers here can start at 0.
+        private static void RenderBlocks(RenderTreeBuilder __builder, List<(bool IsList, List<string> Lines)> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                if (block.IsList)
+                {
+                    __builder.OpenElement(0, "ul");
+                    __builder.AddAttribute(1, "class", "mud-typography mud-typography-body1 body-text mb-3");
+                    __builder.AddAttribute(2, "style", "list-style: disc; padding-left: 24px;");
+                    foreach (var line in block.Lines)
+                    {
+                        __builder.OpenElement(3, "li");
+                        __builder.AddContent(4, line);
+                        __builder.CloseElement();
+                    }
+                    __builder.CloseElement();
+                }
+                else
+                {
+                    __builder.OpenComponent<MudText>(5);
+                    __builder.AddComponentParameter(6, "Typo", Typo.body1);
+                    __builder.AddComponentParameter(7, "Class", "body-text mb-3");
+                    // pre-line keeps the single line breaks inside the paragraph.
+                    __builder.AddComponentParameter(8, "Style", "white-space: pre-line;");
+                    __builder.AddAttribute(9, "ChildContent", (RenderFragment)((__builder2) =>
+                    {
+                        __builder2.AddContent(10, string.Join("\n", block.Lines));
+                    }
+                    ));
+                    __builder.CloseComponent();
+                }
+            }
+        }
     }
 }
